The distinct-value helpers always read every row of the source table. Their usage comment even shows a call that passes a condition such as "Region IS NOT NULL", but no such call exists. Callers who want distinct values from only some rows must copy or filter the table themselves first. They should be able to pass a standard DataTable filter expression to either the single-column or the multi-column form and get distinct values from only the matching rows. Existing calls without a filter must behave exactly as they do today, including row order.

Both SelectDistinct overloads build a new table that holds only the requested columns, using their source types. The single-column form calls SourceTable.Select("", FieldName), which returns every row sorted by the field. It then keeps a value whenever it differs from the last kept one according to AreDbValuesEqual. The multi-column form loops over pOriginalTable.Rows in collection order. For each row it builds a composite key in which every value carries its length and DBNull is written as "\0". It adds the row only when the Hashtable has not seen that key yet. Neither form can narrow the set of rows it reads.

The comment above the first overload shows the gap. Its second line describes a SelectDistinct on 'Region' with a third argument "Region IS NOT NULL", but the class has no overload that takes a third argument. To drop nulls or pick a subset, a caller has to build a filtered copy of the table or a DataView and pass that instead. DataTable already understands filter expressions through Select, so the helpers should accept one directly.

I plan to add a three-argument overload next to each existing one and turn the two-argument versions into one-line forwards. For the single-column case the change is almost free. The body already calls Select with an empty filter, so passing the caller's Filter in that position keeps the sort and the adjacency logic exactly as they are. The old overload forwards "", which produces the same call it makes today. DataTable.Select also treats a null filter as empty, so callers can pass null safely.

The multi-column case needs more care. It reads pOriginalTable.Rows, not Select. The two are not interchangeable. Select without a sort returns rows in primary-key order when the table has a primary key, and it skips deleted rows. Switching the unfiltered path to Select could therefore change the order of the output rows for tables with a key, and existing callers would notice. So I keep the Rows collection whenever pFilter is null or empty and use pOriginalTable.Select(pFilter) only when a filter is given. Both are enumerable, so a single System.Collections.IEnumerable variable, declared with the other locals, lets the existing foreach and the key-building code stay as they are. The old two-argument overload forwards null.

I also considered an optional parameter instead of overloads. That would change the signatures other code compiles against, and the file uses plain overloads elsewhere. Separate overloads keep both existing signatures binary and source compatible. Overload resolution stays unambiguous: a call with a string second argument can only match the string forms, and a call with a string array can only match the array forms.

The usage comment has to become true. I rewrite its two example lines as real calls, one with two arguments and one with a filter, so nobody is misled again. I add short summaries to the new overloads. The first says what the filter is and that empty or null means every row. The second also states the ordering rule for the filtered path, because that path returns rows in primary-key order when the table has a key. The comment inside the single-column loop gains a note that only matching rows are considered. Its remark about sorting and the first row still holds unchanged.

Edge cases: an invalid expression, or one that names a missing column, makes Select throw, an EvaluateException or SyntaxErrorException. That is the standard DataTable behaviour, and I let it propagate rather than swallow it, the same way a missing FieldName already throws when DataType is read from the null that the Columns indexer returns. A filter that matches nothing yields an empty table that still has the requested columns and types, since those are created before any row is read. In the multi-column form, the filtered path keeps the first matching row for each key. Because every kept row has the same key values, only the order can differ from reading the same matching rows in collection order, never the set of rows.

Consider a table with Code and Name holding (A,x), (B,y), (A,x) and (DBNull,z). Today the single-column call on Code returns DBNull, A, B, because the sort puts DBNull first and the null check on LastValue admits it. With the filter "Code IS NOT NULL" the new overload returns A, B. The multi-column call on Code and Name returns (A,x), (B,y), (DBNull,z) both before and after the change when no filter is given. With the filter "Name <> 'y'" it returns (A,x) and (DBNull,z).

Existing callers keep their results. The call on "idProfessione" and the test calls with two arguments go through the forwarding overloads. The single-column form receives Select("", FieldName) exactly as before. The multi-column form iterates the Rows collection exactly as before. OTPEnabled, Reports.Directory and fstrGetCompatileMessage are untouched.

Tests should cover several things. A filtered single-column call must drop DBNull and still come out sorted. A filtered multi-column call must honour both the filter and the length-prefixed key, so ("ab","c") and ("a","bc") still count as different rows. An empty string and a null filter must give the same result as the two-argument call. A filter matching no rows must return an empty table whose column types match the source. One case should also check that a table with a primary key, called without a filter, returns its rows in collection order.

@@ -55,9 +55,19 @@
                 return true;
             }
         }
-        //      SelectDistinct 'LastName', 'Employees' 
-        //      SelectDistinct 'Region', 'Customers', "Region IS NOT NULL" 
+        //      SelectDistinct(Employees, "LastName")
+        //      SelectDistinct(Customers, "Region", "Region IS NOT NULL")
         public static DataTable SelectDistinct(DataTable SourceTable, string FieldName)
+        {
+            return SelectDistinct(SourceTable, FieldName, "");
+        }
+
+        /// <summary>
+        /// Like SelectDistinct(SourceTable, FieldName), but only the rows matching Filter are
+        /// considered. Filter is a DataTable.Select filter expression; an empty or null filter
+        /// takes every row. An invalid expression throws as DataTable.Select does.
+        /// </summary>
+        public static DataTable SelectDistinct(DataTable SourceTable, string FieldName, string Filter)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(FieldName, SourceTable.Columns[FieldName].DataType);
@@ -65,8 +75,8 @@
             object LastValue = null;
             // Sorting by the field makes equal values adjacent, so comparing each row with the
             // last kept value is enough. The null check admits the first row, even when its value
-            // is DBNull.
-            foreach (DataRow dr in SourceTable.Select("", FieldName))
+            // is DBNull. Only rows matching Filter are read.
+            foreach (DataRow dr in SourceTable.Select(Filter, FieldName))
             {
                 if (LastValue == null || !(AreDbValuesEqual(LastValue, dr[FieldName])))
                 {
@@ -80,10 +90,22 @@
 
         public static DataTable SelectDistinct(DataTable pOriginalTable, string[] pColumnNames)
         {
+            return SelectDistinct(pOriginalTable, pColumnNames, null);
+        }
+
+        /// <summary>
+        /// Like SelectDistinct(pOriginalTable, pColumnNames), but only the rows matching pFilter
+        /// are considered. pFilter is a DataTable.Select filter expression; an empty or null
+        /// filter takes every row of the table in collection order. With a filter, rows come in
+        /// primary key order when the table has one, otherwise in order of addition.
+        /// </summary>
+        public static DataTable SelectDistinct(DataTable pOriginalTable, string[] pColumnNames, string pFilter)
+        {
             DataTable newTable = new DataTable();
             DataRow newRow;
             StringBuilder sb;
             System.Collections.Hashtable htDupChecker;
+            System.Collections.IEnumerable sourceRows;
             int intNoColVars;
             int i;
             intNoColVars = pColumnNames.Length;
@@ -95,7 +117,14 @@
             // Only the keys matter here; each distinct composite key is stored with a null value.
             htDupChecker = new System.Collections.Hashtable();
 
-            foreach (DataRow dr in pOriginalTable.Rows)
+            // Without a filter the Rows collection is read directly, keeping its order. A filter
+            // goes through Select, which returns only the matching current rows.
+            if (string.IsNullOrEmpty(pFilter))
+                sourceRows = pOriginalTable.Rows;
+            else
+                sourceRows = pOriginalTable.Select(pFilter);
+
+            foreach (DataRow dr in sourceRows)
             {
                 sb = new StringBuilder();
                 newRow = newTable.NewRow();
